The IR record's 請求年月 keeps the raw field number, which is YYYYMM in the newer layouts but a 5-digit era-coded GYYMM value in the older ones. Callers that need one comparable Western-calendar billing month have to decode the era themselves. Provide the billing month in one YYYYMM form for both layouts.

The constructor splits the line on commas and, when there are more than seven fields, runs int.TryParse on the eighth field into SeikyuTsuki. The result depends on the layout. In the 2020 layouts 請求年月 is YYYYMM, so "202005" becomes 202005. In the older layouts it is GYYMM, so "50205" (era code 5, year 02, month 05) becomes 50205. These two numbers cannot be compared or shown as one calendar month. Any code that wants "the billing month" in a single form has to know which layout applied and decode the era itself.

I will not change SeikyuTsuki. AllReceiptsIka copies it into its own _SeikyuTsuki, and Defs compares AllReceiptsIka.SeikyuTsuki against 202004 and 202005 to choose a layout. Rewriting a GYYMM value as YYYYMM would move old-format files onto the 2020 layouts and change checking results. Instead I add a separate public readonly field, SeikyuTsukiSeireki, filled from SeikyuTsuki by a small static helper. The helper works on the number that is already parsed, so it does not parse the text a second time. It only needs to tell the two forms apart by size. Six-digit values (100000–999999) are taken as YYYYMM and returned unchanged. Five-digit values are split into era code, year and month.

Only the era codes 昭和 (3), 平成 (4) and 令和 (5) are mapped, with offsets 1925, 1988 and 2018. Any other code, and any value that is neither five nor six digits, gives 0. That covers an empty, missing or non-numeric field, where SeikyuTsuki is already 0. A line with fewer than eight fields also leaves the new field at 0, and I will update the constructor comment to say so. The month part is copied without range checking, like the raw value today; field validation stays with the base class.

Examples: "50205" gives SeikyuTsuki 50205, as before, and SeikyuTsukiSeireki 202005. "43104" gives 43104 and 201904. "202005" gives 202005 for both. Tests should cover each era code, an unknown code such as 7, the six-digit pass-through, and a short line.

@@ -19,6 +19,12 @@
 		public readonly int ShinsaShiharaiKikan;
 		public readonly int SeikyuTsuki;
 
+		/// <summary>
+		/// 請求年月 as a Western-calendar YYYYMM number for either layout. A GYYMM value is converted
+		/// from its era code (3 昭和, 4 平成, 5 令和); it stays 0 when the value cannot be interpreted.
+		/// </summary>
+		public readonly int SeikyuTsukiSeireki;
+
 		// 項目追加（2009/12/08）
 		// 注：仕様#13ファイル形式仕様書（補足用訂正版）ver1.9.5での項目長、項目順
 		public override FieldDefCollection Defs
@@ -206,7 +212,7 @@
 			: base(line, lineno)
 		{
 			// The line is split here independently of the base class. A line with fewer than 8
-			// fields leaves SeikyuTsuki at 0.
+			// fields leaves SeikyuTsuki and SeikyuTsukiSeireki at 0.
 			string[] sl = line.Split(',');
 
 			if (sl.Length > 1)
@@ -218,8 +224,30 @@
 				// The raw text is parsed, so the number's form follows the layout. A YYYYMM value
 				// such as 202005 parses to 202005, while a GYYMM field gives a 5-digit number.
 				int.TryParse(sl[7], out SeikyuTsuki);
-			}
-
+				SeikyuTsukiSeireki = ToSeireki(SeikyuTsuki);
+			}
+
+		}
+
+		private static int ToSeireki(int value)
+		{
+			if (value >= 100000 && value <= 999999)
+			{
+				return value;
+			}
+			if (value < 10000 || value > 99999)
+			{
+				return 0;
+			}
+			int offset;
+			switch (value / 10000)
+			{
+				case 3: offset = 1925; break; // 昭和
+				case 4: offset = 1988; break; // 平成
+				case 5: offset = 2018; break; // 令和
+				default: return 0;
+			}
+			return (offset + (value / 100) % 100) * 100 + value % 100;
 		}
 
 		public override void Check(ErrorWriter ew)
